The die bounce sound has two numbered keys and the Miscousy sound has four, but callers that want to vary them must write their own selection. Let callers get a valid key in either set from any integer, keeping the existing keys unchanged.

The numbered keys here are plain constants. The comment on the die bounce pair says outright that nothing in the class picks between them, and the four Miscousy keys differ only by their trailing digit. A caller that wants variety has to branch over the constants itself or build a string such as "Miscousy" plus a number. The second habit bypasses the constants, so a renamed value or a wrong digit would go unnoticed by the compiler.

I want the choice to sit beside the keys, as one small lookup per set that takes an integer. The class could also pick at random, but that would put hidden state into a holder of constants and make the result hard to test. With an index, the caller decides whether it comes from a bounce counter or a random roll. I prefer direct returns of the constants to a public array, because array contents could be overwritten from outside.

Any integer should be safe, since a running counter is the obvious input. The sets have two and four members, so masking with 1 and 3 wraps cleanly, including for negative numbers, where a remainder could come out negative. The index is zero-based while the names start at 1, which is easy to misread, so the comments have to say so. Today index 3 has no meaning in this class; with the lookups it gives "DieBounce2" for the die and "Miscousy4" for the other set. Index 4 wraps to "DieBounce1" and "Miscousy1", and -1 gives "DieBounce2" and "Miscousy4".

The constants keep their names and values, so code that reads them directly compiles and behaves as before. The remark that nothing picks between the die keys stops being true and needs rewording. A test should pin each index from 0 up to the set size, where it wraps, plus one negative value. If a set ever grows, its mask and branches have to change with it.

@@ -38,10 +38,19 @@
         public const string SFX_SHOP_PURCHASE_SUCCESS = "PremiumStorePurchase";
         public const string SFX_DICE_DOUBLE = "DiceDouble";
         /// <summary>
-        /// DIE_BOUNCE1 and DIE_BOUNCE2 are separate keys; nothing in this class picks between them.
+        /// DIE_BOUNCE1 and DIE_BOUNCE2 are separate keys; GetDieBounceSfx picks between them.
         /// </summary>
         public const string SFX_DIE_BOUNCE1 = "DieBounce1";
         public const string SFX_DIE_BOUNCE2 = "DieBounce2";
+
+        /// <summary>
+        /// Any index is valid: an even one gives DIE_BOUNCE1, an odd one DIE_BOUNCE2.
+        /// </summary>
+        public static string GetDieBounceSfx(int index)
+        {
+            return (index & 1) == 0 ? SFX_DIE_BOUNCE1 : SFX_DIE_BOUNCE2;
+        }
+
         public const string SFX_PLAYER_STEP = "TileStep";
         public const string SFX_PLAYER_STEP_ON_GO = "StepOnGo";
         public const string SFX_PLAYER_STEP_ON_TRAIN_STATION = "StepOnTrainStation";
@@ -77,6 +86,20 @@
         public const string SFX_MISCOUSY4 = "Miscousy4";
 
         /// <summary>
+        /// Any index is valid: 0 gives MISCOUSY1, 3 gives MISCOUSY4, and others wrap around.
+        /// </summary>
+        public static string GetMiscousySfx(int index)
+        {
+            switch (index & 3)
+            {
+                case 0: return SFX_MISCOUSY1;
+                case 1: return SFX_MISCOUSY2;
+                case 2: return SFX_MISCOUSY3;
+                default: return SFX_MISCOUSY4;
+            }
+        }
+
+        /// <summary>
         /// In this group of ten vending machine keys, every value differs from its identifier, as
         /// with BoxVend and DupeMerge.
         /// </summary>
